In the rotate pages dialog, the From/To option only covers one unbroken run of pages. Someone who wants pages 2, 5 and 8 to 10 turned has to open the dialog several times. When the selection has gaps, the option is prefilled with its smallest and largest page, so pages nobody picked get rotated too.

Let the From box also take a page list such as "2, 5, 8-10", with To greyed out and ignored meanwhile. Prefill a selection with gaps as such a list. Each listed page turns once, and bad entries get the existing invalid page message.

The From/To branch of the OK handler knows one shape of input: two whole numbers. It parses edtFrom, then edtTo, checks both against 1 to PageCount, and fills selectedPageIndexs with everything from the smaller to the larger. Anything that is not a single integer in the From box ends in CommonLanguages.SomePageNumInvalid. Scattered pages therefore cannot be typed at all.

The prefill makes this worse. When more than one page is selected, the load code sorts initPageIndexs and writes the first value into From and the last into To. For an unbroken selection that is a faithful description. For a selection with gaps it is not: the two numbers describe a wider set than the one the user picked, and nothing in the dialog says so.

Take a selection of {7, 3, 5}. Today From shows 3 and To shows 7, and pressing OK with the From/To option checked yields 3, 4, 5, 6, 7, so pages 4 and 6 are turned although nobody chose them. With the new lines From shows "3, 5, 7" and the result is exactly 3, 5, 7. To still receives 7, but it is greyed out when the option is checked, because the From box holds a list.

The typed case behaves similarly. In a document of 12 pages, "2, 9-11, 10" in From fails int.TryParse today and brings up the message. Under the new code the text is split into three entries, which mark 2, then 9 to 11, then 10 again, and the resulting list is 2, 9, 10, 11.

I have to decide where the list goes. A separate box or a fourth radio button would be the obvious form, but either needs room in the layout and a caption in every language. The From box already exists and already refuses every text containing a comma or a hyphen, since a leading minus can only give a number below 1. Giving those characters a meaning therefore takes nothing away from input that is accepted now.

That gives a simple rule for telling the two modes apart: if the From text contains a list separator or a hyphen it is a list, otherwise the pair of boxes works as before. I prefer this to treating an empty To box as the signal. An empty To is reported as invalid today, and keeping that protects a user who simply forgets to fill it in.

In list mode the To box has no role, so leaving it editable would be misleading. Its enabled state now depends on both the radio button and the From text, which means it must be recomputed when either changes. I put that in one small method, called from the existing checked handler and from a TextChanged handler hooked up in Init. The OK handler decides from the text itself and not from the enabled state, so the result never depends on whether that event has fired.

Repeated pages deserve care. An entry like "3, 3-5" names page 3 twice, and passing it twice to Document.RotatePage would probably turn it twice. I collect pages in a bool array indexed by page number and read it back in ascending order. Duplicates vanish, and the list comes out ascending, which is the order the present From/To loop produces as well.

Ranges inside a list should follow the habit the two boxes already have. From 5 To 2 is accepted today and gives 2 to 5, so "5-2" as an entry gives the same pages. Marking goes through the same helper for both modes, which keeps this from drifting apart. Spaces around numbers need no handling of their own, because int.TryParse tolerates them.

Malformed lists are refused as a whole. An empty entry, as in "1,,3" or a trailing comma, an entry with two hyphens, or a page outside 1 to PageCount all show the existing message and put the focus back in the From box. I could skip empty entries silently, but a half-typed list is more likely a mistake than an intention. Reusing the present message also avoids a new text that would need translating.

One detail must survive the rewrite: selectedPageIndexs is only cleared once the input has passed every check. If a bad list emptied it and the user then switched to Current Page(s), the caller's original selection would be lost. The new method fills the array first and touches the list last. It also keeps the order of checks for two plain numbers, parsing both boxes before checking either range, so the focus lands where it does now.

The full-width comma is worth accepting next to the ordinary one. The load code carries a Chinese comment, so some users probably type with a Chinese input method, which produces that character easily. The prefill itself always writes the ordinary comma followed by a space, and shortens consecutive pages, so {1, 2, 3, 8} becomes "1-3, 8". A selection forming one run yields no comma and keeps the plain From and To numbers.

The caller opens the dialog through ShowRotatePagesForm with its own selectedPageIndexs and takes a bool back, and neither needs to change. What still has to be checked is the designer side: whether the From box limits its length or allowed characters, and how much of a long list fits in it. If it filters keys, the prefilled list would still work, but typing one would not.

A test should pin down the {7, 3, 5} prefill and the pages it produces, an unbroken selection such as {4, 5, 6} still giving From 4 and To 6, and "2, 9-11, 10" giving each page once. It should also confirm that "1,,3", "0-2" and a page past the end are refused without altering the list. Finally, From 5 To 2 should still give 2, 3, 4, 5, and an empty To beside a plain number should still be refused.

@@ -2,12 +2,14 @@
  * Runs a modal dialog that rotates pages of the project's document by 90, -90 or 180 degrees. The
  * static ShowRotatePagesForm builds the form with the caller's selected page list, shows it
  * modally and returns true only when the dialog ends with OK. On load, the page count, the From/To
- * defaults and the last-used direction are filled in. On OK, the page list is rebuilt from the
+ * defaults and the last-used direction are filled in; a selection with gaps fills the From box
+ * with a page list such as "3, 5, 7". On OK, the page list is rebuilt from the
  * chosen range option, passed to Document.RotatePage, and the direction index is saved in
  * ShareDefine for the next opening. Cancel empties both the caller's list and the form's own list.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using BLL;
 using Common.Utils;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Page numbers handed to RotatePage. It starts from the caller's selection and is rebuilt
-        /// on OK for the From/To and All options. It is left unchanged when Current Page(s) is
+        /// on OK for the From/To option (two page numbers, or a page list typed into the From box)
+        /// and for the All option. It is left unchanged when Current Page(s) is
         /// checked.
         /// </summary>
         List<int> selectedPageIndexs = new List<int>();
@@ -28,6 +31,15 @@
         /// changes are visible to the caller.
         /// </summary>
         List<int> initPageIndexs;
+        /// <summary>
+        /// Separates the entries of a page list in the From box, e.g. "3, 5, 8-10". The full-width
+        /// comma is accepted too, because Chinese input methods produce it.
+        /// </summary>
+        static readonly char[] pageListSeparators = new char[] { ',', '\uFF0C' };
+        /// <summary>
+        /// Joins the first and last page of one entry, e.g. "8-10".
+        /// </summary>
+        const char pageSpanSeparator = '-';
         public RotatePagesForm(PdfEditor.BLL.EditorProj editorProj, List<int> currentSelectedPageIndexs)
         {            
             InitializeComponent();            
@@ -61,10 +73,11 @@
         /// <summary>
         /// Replaces the designer's fixed English items with localized strings. The order must stay
         /// clockwise, counterclockwise, 180, because btnOk_Click maps index 0, 1, 2 to 90, -90,
-        /// 180.
+        /// 180. Also watches the From box, whose text decides whether the To box is used.
         /// </summary>
         private void Init()
         {
+            edtFrom.TextChanged += new EventHandler(edtFrom_TextChanged);
             cobDirection.Items.Clear();
             cobDirection.Items.Add(CommonLanguages.Info_clockwise90);
             cobDirection.Items.Add(CommonLanguages.Info_counterclockwise90);
@@ -78,6 +91,39 @@
         private int PageCount
         {
             get { return this.EditorProj.Document.PageCount; }
+        }
+        /// <summary>
+        /// True when the From text is a page list and not a single page number.
+        /// </summary>
+        private static bool IsPageList(string text)
+        {
+            return text.IndexOfAny(pageListSeparators) >= 0 || text.IndexOf(pageSpanSeparator) >= 0;
+        }
+        /// <summary>
+        /// Writes ascending page numbers as a page list; {1,2,3,8} gives "1-3, 8". The result
+        /// contains a comma only when the pages have a gap.
+        /// </summary>
+        private static string FormatPageList(List<int> sortedPages)
+        {
+            StringBuilder text = new StringBuilder();
+            int i = 0;
+            while (i < sortedPages.Count)
+            {
+                int first = sortedPages[i];
+                int last = first;
+                i++;
+                while (i < sortedPages.Count && sortedPages[i] <= last + 1)
+                {
+                    last = sortedPages[i];
+                    i++;
+                }
+                if (text.Length > 0)
+                    text.Append(", ");
+                text.Append(first);
+                if (last > first)
+                    text.Append(pageSpanSeparator).Append(last);
+            }
+            return text.ToString();
         }
         #region override
         protected override void OnLoad(EventArgs e)
@@ -100,25 +146,112 @@
                 return;
             }
             if (initPageIndexs.Count > 1)
-            {//选中多个时，个from、To选择最小值、最大值
-                // Sorting puts the smallest value first and the largest last, e.g. {7,3,5} gives
-                // From 3 and To 7.
+            {//选中多个时，连续则from、To选择最小值、最大值，不连续则from填写页码列表
+                // Sorting puts the smallest value first and the largest last, e.g. {5,3,4} gives
+                // From 3 and To 5. With gaps, e.g. {7,3,5}, From gets the list "3, 5, 7" instead.
                 initPageIndexs.Sort();
-                edtFrom.Text = initPageIndexs[0].ToString();
+                string pageList = FormatPageList(initPageIndexs);
+                edtFrom.Text = pageList.IndexOf(',') >= 0 ? pageList : initPageIndexs[0].ToString();
                 edtTo.Text = initPageIndexs[initPageIndexs.Count - 1].ToString();
             }  
         }
         #endregion
 
+        #region Page input
+
+        /// <summary>
+        /// Rebuilds selectedPageIndexs from the From/To boxes, ascending and without duplicates.
+        /// On invalid input it shows the message, returns false and leaves the list as it was.
+        /// </summary>
+        private bool TryReadTypedPages()
+        {
+            // Indexed by page number; element 0 stays unused.
+            bool[] marked = new bool[PageCount + 1];
+            if (IsPageList(edtFrom.Text))
+            {
+                if (!TryMarkPageList(edtFrom.Text, marked))
+                    return RejectPageBox(edtFrom);
+            }
+            else
+            {
+                int from, to;
+                if (!int.TryParse(edtFrom.Text, out from))
+                    return RejectPageBox(edtFrom);
+                if (!int.TryParse(edtTo.Text, out to))
+                    return RejectPageBox(edtTo);
+                if (!IsValidPage(from))
+                    return RejectPageBox(edtFrom);
+                if (!IsValidPage(to))
+                    return RejectPageBox(edtTo);
+                MarkPages(marked, from, to);
+            }
+            selectedPageIndexs.Clear();
+            for (int page = 1; page < marked.Length; page++)
+            {
+                if (marked[page])
+                    selectedPageIndexs.Add(page);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Marks every page named by the list. An empty entry, a malformed one or a page outside
+        /// the document makes the whole list invalid.
+        /// </summary>
+        private bool TryMarkPageList(string text, bool[] marked)
+        {
+            foreach (string entry in text.Split(pageListSeparators))
+            {
+                // A single page has one bound, which then serves as first and last.
+                string[] bounds = entry.Split(pageSpanSeparator);
+                int first, last;
+                if (bounds.Length > 2
+                    || !int.TryParse(bounds[0], out first)
+                    || !int.TryParse(bounds[bounds.Length - 1], out last))
+                    return false;
+                if (!IsValidPage(first) || !IsValidPage(last))
+                    return false;
+                MarkPages(marked, first, last);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Marks from the smaller to the larger value, so 5 and 2 mark 2, 3, 4, 5.
+        /// </summary>
+        private static void MarkPages(bool[] marked, int from, int to)
+        {
+            int max = Math.Max(from, to);
+            for (int page = Math.Min(from, to); page <= max; page++)
+            {
+                marked[page] = true;
+            }
+        }
+        /// <summary>
+        /// Valid page numbers run from 1 to PageCount inclusive.
+        /// </summary>
+        private bool IsValidPage(int page)
+        {
+            return page > 0 && page <= PageCount;
+        }
+        /// <summary>
+        /// Reports an invalid page number and focuses the failing box. Always returns false.
+        /// </summary>
+        private bool RejectPageBox(Control box)
+        {
+            MsgForm.ShowMsg(this, CommonLanguages.SomePageNumInvalid);
+            box.Focus();
+            return false;
+        }
+        #endregion
+
         #region Events
 
         /// <summary>
         /// The From/To boxes start disabled in the designer and are editable only while this option
-        /// is checked.
+        /// is checked. The To box also stays disabled while the From box holds a page list.
         /// </summary>
         private void rbtnFrom_CheckedChanged(object sender, EventArgs e)
         {
-            edtFrom.Enabled = edtTo.Enabled = rbtnFrom.Checked;            
+            UpdateRangeBoxes();
         }
        
         private void btnOk_Click(object sender, EventArgs e)
@@ -128,46 +261,10 @@
                 MsgForm.ShowMsg(this, CommonLanguages.InvalidRotateDirection);
                 return;
             }
-            int from, to;
             if (rbtnFrom.Checked)
             {
-                from = EditorProj.CurPageIndex;
-                to = from;
-                if (!int.TryParse(edtFrom.Text, out from))
-                {
-                    MsgForm.ShowMsg(this, CommonLanguages.SomePageNumInvalid);
-                    edtFrom.Focus();
+                if (!TryReadTypedPages())
                     return;
-                }
-                if (!int.TryParse(edtTo.Text, out to))
-                {
-                    MsgForm.ShowMsg(this, CommonLanguages.SomePageNumInvalid);
-                    edtTo.Focus();
-                    return;
-                }
-                // Valid page numbers run from 1 to PageCount inclusive; a failing box gets the
-                // focus.
-                if (from <= 0 || from > PageCount)
-                {
-                    MsgForm.ShowMsg(this, CommonLanguages.SomePageNumInvalid);
-                    edtFrom.Focus();
-                    return;
-                }
-                if (to <= 0 || to > PageCount)
-                {
-                    MsgForm.ShowMsg(this, CommonLanguages.SomePageNumInvalid);
-                    edtTo.Focus();
-                    return;
-                }
-                selectedPageIndexs.Clear();
-                // The range is built from the smaller to the larger value, so From 5 To 2 yields
-                // 2, 3, 4, 5.
-                int tmp = Math.Min(from, to);
-                int max = Math.Max(from, to);
-                for (int page = tmp; page <= max; page++)
-                {
-                    selectedPageIndexs.Add(page);
-                }
             }
             else if (rbtnAllPages.Checked)
             {                
@@ -198,6 +295,18 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void edtFrom_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRangeBoxes();
+        }
+
+        private void UpdateRangeBoxes()
+        {
+            edtFrom.Enabled = rbtnFrom.Checked;
+            // A page list names all its pages itself, so the To box is not used with it.
+            edtTo.Enabled = rbtnFrom.Checked && !IsPageList(edtFrom.Text);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Empties the caller's list as well, so after Cancel the caller sees no selected
